VirtualPackageAsset carries UpdateFlag to say that the virtual package information needs updating, but changing the directory tree never raises it. Once the flag has been cleared, adding or removing an entry, resetting to the default tree or assigning a new VirtualPackageDir leaves it false, so a changed layout can pass for an up-to-date one unless each caller remembers to set the flag. Any of these changes made through the asset should leave UpdateFlag true. An add or remove that does not succeed must leave the flag as it was, and return values must stay the same.

UpdateFlag is documented as telling whether the virtual package information needs updating, and its backing field m_updateFlag starts as true. The tree it speaks about is m_virtualPackageDir, and that tree can change in four ways on this class: through the VirtualPackageDir setter, InitDirEntry, AddDirEntry and RemoveDirEntry. None of the four touches the flag. The setter only stores the value, and the add and remove paths only decide what to return.

For a fresh object this does no harm, because the flag is already up. The trouble starts after someone lowers it. MuxDBAccess does set this asset's flag to false through the project manager, and it also tests virtualPackageAsset.UpdateFlag together with the flags of other assets. From then on, an edit to the tree is invisible unless whoever made it also raises the flag by hand. Some callers probably do that, but the asset itself gives no hint that they must.

Take a cleared flag and a call to AddDirEntry with parent 1, the BDMV directory, and a new entry with ID 40 that is not there yet. Today the method finds node 1, adds the child, skips the branch that nulls the result and returns node 1, with UpdateFlag still false. With the new lines the same call returns the same node and UpdateFlag is true. Adding 40 under 1 a second time gives -1 from the node, so the method returns null both now and afterwards, and the flag keeps whatever value it had.

Removal mirrors this. With the flag cleared and entry 40 under node 1, RemoveDirEntry(40) takes the entry out and returns its parent, and today the flag stays false. Afterwards the parent still comes back, but the flag is raised. If the parent node answers -1, the result is null as before and the flag is left alone. The present condition also lets the parent be returned when the entry itself cannot be found. That seems unlikely once a parent has been found, but I keep the result and do not raise the flag there, since nothing has been removed.

The reason to do this inside the asset and not at each call site is that the asset is the one place that knows whether a change took hold. AddDirEntry and RemoveDirEntry already receive that answer as -1 or something else. Callers of both exist in several projects, and making each of them raise the flag would spread one rule widely and invite the next caller to forget it. Raising it unconditionally at the top of the two methods would be shorter, but a refused duplicate would then ask for an update for nothing.

To make the success point obvious I split the combined conditions into separate early returns. In AddDirEntry a missing parent returns null, a -1 returns null, and only the remaining path reaches the assignment. The comment explaining that null covers both a missing parent and an existing child with the same ID stays true, so it stays where it is.

For the VirtualPackageDir setter I considered comparing the incoming reference with the stored one and raising the flag only when they differ. That would miss a caller who takes the root, edits its nodes in place and assigns the same instance back, which is exactly a case where the content has changed. Treating every assignment as a change is the safer reading, and its cost is at most one unneeded update.

InitDirEntry replaces the whole tree and, as its comment says, throws away earlier edits, so it always counts as a change. I raise the flag before the rebuild begins. If something fails halfway, the tree may already be partly replaced, and a raised flag is the honest state for that. A newly built package that is then initialised sees no difference, because its flag is true from the start.

One gap remains by design. A LayoutDirEntry can be handed out to callers, and anything they change directly on a node does not pass through this class, so the asset cannot notice it. I say so in the documentation of UpdateFlag, along with the operations that do raise it, so that such callers know the duty is still theirs. It is also worth checking that no caller lowers the flag first and then fills in the tree while loading, since that order would now leave the flag raised.

Tests should clear UpdateFlag before each step and then check it after a successful add, a successful remove, InitDirEntry and an assignment to VirtualPackageDir, including an assignment of the same instance. The counterpart matters as much: adding a duplicate child under the same parent, or adding under an unknown parent ID, must return null and leave a cleared flag false. The same cases should also pin the returned node, which is the parent in both the add and the remove.

@@ -13,11 +13,16 @@
         //VirtualPackage編集用ディレクトリ情報
         private LayoutDirEntry m_virtualPackageDir;
         /// <summary>
-        /// Directory Entry of the Virtual Package
+        /// Directory Entry of the Virtual Package. Assigning it sets UpdateFlag.
         /// </summary>
         public LayoutDirEntry VirtualPackageDir {
             get { return m_virtualPackageDir; }
-            set { m_virtualPackageDir = value; }
+            set {
+                m_virtualPackageDir = value;
+                // The same instance may have been edited in place before it is assigned back,
+                // so every assignment counts as a change.
+                m_updateFlag = true;
+            }
         }
         #endregion
 
@@ -65,6 +70,10 @@
         private bool m_updateFlag = true;
         /// <summary>
         /// VirtualPackage情報の更新が必要かどうか。
+        /// Set to true whenever the tree is changed through this object: by InitDirEntry, by
+        /// assigning VirtualPackageDir, and by AddDirEntry or RemoveDirEntry when they succeed.
+        /// Changes made directly on a LayoutDirEntry are not noticed here; whoever makes them
+        /// has to set this flag.
         /// </summary>
         public bool UpdateFlag {
             get { return m_updateFlag; }
@@ -87,7 +96,10 @@
         public void InitDirEntry() {
             // Builds the tree of the default entries of LayoutFileEntryListAsset.InitFileEntry
             // (DefaultDiscEntryID): ROOT 0 holds BDMV 1 first, then CERTIFICATE 11 and AACS 26.
-            // Calling it again discards any edits to the tree.
+            // Calling it again discards any edits to the tree, so it always counts as a change.
+            // The flag is set first: if the rebuild fails halfway, the tree may already differ.
+            m_updateFlag = true;
+
             ArrayList dirIDList = new ArrayList();
             //Root
             dirIDList.Add(1);   //BDMV
@@ -165,9 +177,15 @@
             LayoutDirEntry layoutDir = GetSeekDirEntry(m_virtualPackageDir, dirID);
             // Returns null both when the parent is not found and when a child with the same ID
             // already exists.
-            if ((layoutDir != null) && (-1 == layoutDir.AddDirEntry(dirEntry))) {
-                layoutDir = null;
-            }
+            if (layoutDir == null) {
+                return null;
+            }
+            if (-1 == layoutDir.AddDirEntry(dirEntry)) {
+                return null;
+            }
+
+            // Only an entry that was really added makes an update necessary.
+            m_updateFlag = true;
 
             return layoutDir;
         }
@@ -187,9 +205,16 @@
 
             // 該当ディレクトリ情報を削除
             LayoutDirEntry dirEntry = GetSeekDirEntry(m_virtualPackageDir, dirID);
-            if ((dirEntry != null) && (-1 == parentDirEntry.RemoveDirEntry(dirEntry))) {
-                parentDirEntry = null;
-            }
+            if (dirEntry == null) {
+                // Nothing was removed, so UpdateFlag keeps its value.
+                return parentDirEntry;
+            }
+            if (-1 == parentDirEntry.RemoveDirEntry(dirEntry)) {
+                return null;
+            }
+
+            // Only an entry that was really removed makes an update necessary.
+            m_updateFlag = true;
 
             return parentDirEntry;
         }
